Looking up requirements by their linked ids sends every id to the database in a single filter, so the query grows with whatever the caller passes. A project with thousands of linked requirements can produce a statement that is slow to compile or that the database refuses. Make GetRequirementsByTmIds cope with id lists of any length by keeping each database query to a limited size. Callers should still get every matching requirement, with no row returned twice when an id is repeated, and the read must stay cancellable. An empty list should return an empty result without querying at all.

GetRequirementsByTmIds builds one deferred query whose Where clause calls Contains on the whole linkedTmhRequirements sequence, then projects it and lists it. As the comment there says, EF Core turns that into an IN filter on TmRequirementId. Nothing limits how many ids go into that filter, so the size of the statement is decided entirely by the caller. With ten ids this is fine; with several thousand it becomes one very large statement.

How badly that ends depends on the EF Core version and the provider, which I still have to check. If each id travels as its own parameter, SQL Server stops at roughly 2100 per statement. If the ids are written into the text as literals, the statement gets long and expensive to compile. Either way the cause is the same: one query carries an unbounded list. The service is registered behind IAzureDevOpsRequirementService, so the fix should sit inside the method and leave its signature alone.

I split the ids into groups of at most 500 and run the same filtered projection once per group, collecting the results in one list. 500 is a judgement, not a measured optimum: it is well below the parameter limit I have in mind, and large enough that ordinary calls still need a single round trip. It goes in a private constant, MaxIdsPerQuery, so it is easy to find and adjust. The filter and projection move into a private helper, which keeps Contains over an IEnumerable of Guid exactly as it is used today, so its translation should not change.

Two other routes suggest themselves. Loading all requirements and filtering in memory would avoid the long list but would throw away the benefit of ProjectTo, which maps inside the database query. Starting all the groups at once and awaiting them together looks faster, but a DbContext does not support concurrent operations, and GetEntitySet most likely hands back a set from one shared context. So the groups run one after another.

Repeated ids need care. A single IN filter returns a row once however often its id occurs, but splitting the raw input would break that: if the same id fell into the first and the second group, its rows would come back twice. Calling Distinct before splitting prevents this, because each id then belongs to exactly one group. It also means the input sequence is enumerated once, up front, instead of being handed to several queries.

Take 1200 distinct ids. The present code sends one statement filtering on all 1200. The new loop starts at 0, 500 and 1000 and sends groups of 500, 500 and 200, then returns the combined rows. Take three ids where the third repeats the first: today one query runs over the three values, and afterwards one query runs over two, with the same rows returned. An empty list currently still issues a query that matches nothing; the loop body never runs for it, so the method returns an empty list without a database call.

A few properties deserve a second look. The present query has no ordering, so joining groups in input order breaks no promise, and I say in the method's summary that none is given. Cancellation still works because every group passes the operation context's token to ToListAsync. A large read now spans several statements, so a row written between two of them might be seen by the later one only; the UnitOfWork attribute on the class probably puts them in one transaction, but the isolation level decides how much that guarantees.

Tests should pin the boundaries: 500 ids give one query, 501 give two with a single id in the second, and none gives zero. The most valuable case places the same id at the start and the end of a list longer than 500 and checks that its requirement appears once. The header comment at the top also describes the read, so I update it to mention the splitting.

@@ -1,8 +1,8 @@
 /*
  * Adapts a generic webhook base service to requirements by fixing the entity, DTO and
- * created/updated event types. It adds one read query and routes create, delete,
- * delete-by-connection and upsert calls to base methods. Each delete route supplies its own
- * deletion event type.
+ * created/updated event types. It adds one read by linked requirement id, split into queries of
+ * limited size, and routes create, delete, delete-by-connection and upsert calls to base
+ * methods. Each delete route supplies its own deletion event type.
  */
 using AutoMapper.QueryableExtensions;
 
@@ -30,20 +30,33 @@
     [UnitOfWork(saveOnTransactionCompleted: true)]
     public class AzureDevOpsRequirementService : AzureDevOpsWebHookService<AzureDevOpsRequirementEntity, AzureDevOpsRequirementDto, ConnectorRequirementCreated, ConnectorRequirementUpdated>, IAzureDevOpsRequirementService
     {
+        // Upper bound on the ids placed in one IN filter, so that a single statement does not grow
+        // with the number of linked requirements.
+        private const int MaxIdsPerQuery = 500;
+
         public AzureDevOpsRequirementService(IDbContextProvider<AzureDevOpsConnectorDbContext> dbContextProvider, IServiceUtilities<AzureDevOpsRequirementService> serviceUtilities) : base(dbContextProvider, serviceUtilities)
         {
         }
 
+        /// <summary>
+        /// Returns every requirement linked to one of the given ids, each row once even when an id
+        /// is repeated. No order is promised, and an empty id list does not reach the database.
+        /// </summary>
         public async Task<IEnumerable<AzureDevOpsRequirementDto>> GetRequirementsByTmIds(IEnumerable<Guid> linkedTmhRequirements)
         {
-            // The query stays deferred until it is listed below, so EF Core turns Contains into an
-            // IN filter on TmRequirementId; an empty id list returns no rows.
-            var requirements = GetEntitySet().Where(req => linkedTmhRequirements.Contains(req.TmRequirementId));
+            // Repeats are dropped before splitting: the same id in two batches would return its
+            // rows twice, which a single IN filter never does.
+            var distinctIds = linkedTmhRequirements.Distinct().ToList();
+            var requirements = new List<AzureDevOpsRequirementDto>();
 
-            // ProjectTo maps inside the database query rather than loading whole entities, and the
-            // operation context's token can cancel the read.
-            return await _mapper.ProjectTo<AzureDevOpsRequirementDto>(requirements)
-                .ToListAsync(_operationContextAccessor.CancellationToken);
+            // Batches run one after another, as a DbContext does not support concurrent operations.
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                var batchSize = Math.Min(MaxIdsPerQuery, distinctIds.Count - start);
+                requirements.AddRange(await GetRequirementsBatchAsync(distinctIds.GetRange(start, batchSize)));
+            }
+
+            return requirements;
         }
         public Task<AzureDevOpsRequirementDto> CreateAzureDevOpsEntityAsync(CreateDto createAzureDevOpsEntity)
             => CreateAdoEntityAsync(createAzureDevOpsEntity);
@@ -64,5 +77,16 @@
 
         public Task<AzureDevOpsRequirementDto> UpsertAzureDevOpsEntityAsync(UpdateDto updateAzureDevOpsEntity)
             => UpsertAdoEntityAsync(updateAzureDevOpsEntity);
+
+        private Task<List<AzureDevOpsRequirementDto>> GetRequirementsBatchAsync(IEnumerable<Guid> tmRequirementIds)
+        {
+            // EF Core turns Contains into an IN filter on TmRequirementId.
+            var requirements = GetEntitySet().Where(req => tmRequirementIds.Contains(req.TmRequirementId));
+
+            // ProjectTo maps inside the database query rather than loading whole entities, and the
+            // operation context's token can cancel the read.
+            return _mapper.ProjectTo<AzureDevOpsRequirementDto>(requirements)
+                .ToListAsync(_operationContextAccessor.CancellationToken);
+        }
     }
 }
